The first-person controls can only be driven by touch. Moving, looking, firing and jumping all read touches, so in the editor or on a desktop build the player cannot move, turn or shoot, and testing a level means deploying to a device. I want a keyboard fallback: WASD to move, arrow keys to look, F to fire and Space to jump. It should behave like the matching on-screen control, including the repeat rate while fire is held and the length of a jump. Touch input must take priority and work exactly as it does today.

Every control in Update starts from touches. judgeFinger_midd and judgeFinger each return a four-digit string: right, left, up and down, where a digit is its own index when that direction is active and 9 otherwise. They return "-1" when no finger drives them. Update acts on a string only if its Length is greater than 2. firehit and jumphit scan Input.GetTouch for the button rectangles. Without a touchscreen every one of these returns nothing, so the player stands still and cannot aim. Only the Escape check uses the keyboard today.

The cleanest fit is to produce the same four-digit strings from keys, so the rest of Update does not change. A small helper, judgeKeys, takes four key codes and builds the string the same way the finger handlers do. Right wins over left and up wins over down, mirroring their if/else-if order. It returns "-1" when none of the four keys is held, so the existing Length > 2 tests treat it exactly like an idle finger. I considered writing separate keyboard branches that set rotationX and curSpeed directly. That would duplicate the scope halving, the clamp and the strafe logic, and those copies would drift apart from the touch path.

For looking, the keys are read right after movehitend, and only when lookInput is not a live direction string. That makes touch the priority: a look finger always wins, and the arrow keys fill in only when no finger is turning the view. A real finger sets vals from its per-frame travel. A key has no travel, so I set vals to 3, one of the finger tiers. Right arrow gives "0999", so turn is 3 and rotationX grows by 3 × 0.8 = 2.4 per frame. Up arrow gives "9929", and rotationY grows by 3 × 0.5 = 1.5 per frame, which looks up because pitch is negated in the euler angles. While scoped, the existing aimflag check halves both values to 1.2 and 0.75. Today, with no touches, lookInput is "-1" and the view does not move at all.

I guard the look fallback with life > 0 and NpcController.hadpass == 0. Otherwise a dead player on the end panel, or one who has passed the level, could still be turned by the keyboard. That matches the early returns in the finger handlers.

For moving, the key check sits after the speed tier is computed and before st is consumed. The tier is computed from ddx and ddy, which hold the last joystick touch position. For a keyboard player those values are stale or zero, and the resulting tier is arbitrary. When the keys produce a direction, I therefore pin speed to 6, the middle tier. W gives "9929": curSpeed becomes 6, then 3.6 after the 0.6 factor, along the camera's forward. W with D gives "0929", so forward 3.6 and strafe 3.6 along Vector3.right. The key mapping follows the joystick: D maps to the right digit, which strafes positive, and W maps to the up digit, which moves forward. Today the same input leaves both SimpleMove calls at zero. As with looking, the keys apply only when st is not already a live joystick string, and I use the same life and hadpass guard.

The speed tier comment above that block still describes the touch computation correctly, because that computation is untouched. I add a comment right after it that says the keyboard overrides the tier and why. Changing speed also changes the marker's turn step in detect, which scales with speed. At speed 6 the step is simply the middle value, the same as a mid-range joystick drag.

Firing is the most involved part because the shot logic is bound up with finger ids. idhit and idhit1 record which finger owns each impact marker, and the touch loop skips any finger other than idhit while a marker is live. To let a key take part without faking a touch, I add a private constant, KeyFingerId, set to -2. Real finger ids are never negative, and -1 already means "free". A key shot stores -2 in idhit or idhit1. The tail counters in Update then release it to -1 after 20 frames, exactly as they do for a finger, and touches stay held off until then, just as a second finger would be.

The key check goes before the touch loop in firehit, after the existing life and hadpass returns, so a dead or finished player cannot fire from the keyboard either. It fires when F is first pressed, or while F is held and moveflag is 0. That matches the Began and Stationary-with-moveflag rule for a finger, so holding F repeats every fifth frame. Releasing F clears NpcController.fired, as an Ended touch does. The shot body repeats the existing sequence inside the animations.playstate == 1 condition: it bumps testg, sets fired and kick, and spends a bullet with sound only when one is left. The key shot then claims the first marker if it is free and the second otherwise. I repeat that short block instead of pulling it into a method. Moving the touch block would rewrite far more of firehit than this feature needs, and the file already duplicates hit tests and detect/detect1 in the same way.

One edge case is F and a touch on the fire button in the same frame. The key runs first and takes idhit. The touch is then skipped by the fingerId != idhit filter, so only one shot lands. A second F press while the key's own marker is live goes to idhit1 with -2, the same as a second shot from one finger.

Jumping follows the same pattern. After the five-frame counter block, a Space press with idjump at -1 sets idjump to KeyFingerId and raises sound.jump. From the next frame the existing counter moves the controller up by 0.3 for five frames, 1.5 units in total. Further Space presses and taps are ignored until it ends, because idjump is no longer -1 and no real finger matches -2.

A test should pin down several things. With no touches, W held gives a forward move at 3.6 and the right arrow turns 2.4 per frame. A touch on the joystick or a look finger overrides the keys. Holding F fires on the press frame and then once every five frames, and releasing it resets fired. Space during a jump does nothing. None of the keys act while life is 0 or hadpass is 1. Escape keeps its existing behaviour.

@@ -143,6 +143,10 @@
 	public static int MoveFingerId = -1;
 
 	public static int idrotal = -1;
+
+	// Stands in for a finger id when a key claims a button, so touches are held off the same way
+	// a second finger would be.
+	private const int KeyFingerId = -2;
 
 	private string hitname = string.Empty;
 
@@ -213,6 +217,15 @@
 		float turn = 0f;
 		string lookInput = judgeFinger_midd();
 		movehitend(10f, Screen.height / 2 - 65f * scal, 48f * scal, 130f * scal);
+		// With no look finger, the arrow keys turn the view at the fixed rate vals = 3.
+		if (lookInput.Length <= 2 && life > 0 && NpcController.hadpass == 0)
+		{
+			lookInput = judgeKeys(KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow);
+			if (lookInput.Length > 2)
+			{
+				vals = 3f;
+			}
+		}
 		if (lookInput.Length > 2 && lookInput.Substring(0, 1).Equals("0"))
 		{
 			turn = 1f * vals;
@@ -299,6 +312,16 @@
 		else
 		{
 			speed = 9f;
+		}
+		// With no joystick finger, W, A, S and D move the player at the middle tier, 3.6 after the
+		// 0.6 factor, since ddx and ddy only hold the last joystick touch.
+		if (st.Length <= 2 && life > 0 && NpcController.hadpass == 0)
+		{
+			st = judgeKeys(KeyCode.D, KeyCode.A, KeyCode.W, KeyCode.S);
+			if (st.Length > 2)
+			{
+				speed = 6f;
+			}
 		}
 		if (st.Length > 2 && st.Substring(2, 1).Equals("2"))
 		{
@@ -562,6 +585,34 @@
 		{
 			return;
 		}
+		// The F key fires like a finger held on the button: at once when pressed, then whenever
+		// moveflag is 0 while held. Its shots own the markers under KeyFingerId, which keeps fire
+		// touches out until that marker ends.
+		if (animations.playstate == 1 && (Input.GetKeyDown(KeyCode.F) || (Input.GetKey(KeyCode.F) && moveflag == 0)))
+		{
+			testg++;
+			NpcController.fired = 1;
+			kick = 1;
+			if (animations.bullets > 0)
+			{
+				animations.bullets--;
+				sound.hitsound = 1;
+			}
+			if (idhit == -1)
+			{
+				idhit = KeyFingerId;
+				tail = 1;
+			}
+			else
+			{
+				idhit1 = KeyFingerId;
+				tail1 = 1;
+			}
+		}
+		else if (Input.GetKeyUp(KeyCode.F))
+		{
+			NpcController.fired = 0;
+		}
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			if (idhit != -1 && Input.GetTouch(i).fingerId != idhit)
@@ -633,6 +684,12 @@
 				tailjump = 0;
 			}
 		}
+		// Space starts the same five-frame jump as a tap on the button.
+		if (Input.GetKeyDown(KeyCode.Space) && idjump == -1)
+		{
+			idjump = KeyFingerId;
+			sound.jump = 1;
+		}
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			if (idjump != -1 && Input.GetTouch(i).fingerId != idjump)
@@ -874,6 +931,37 @@
 			return string.Empty + right + left + up + down;
 		}
 		return "-1";
+	}
+
+	// Builds the same four-digit string as judgeFinger from held keys, with right winning over
+	// left and up over down. Returns "-1" when none of the four keys is held.
+	private string judgeKeys(KeyCode rightKey, KeyCode leftKey, KeyCode upKey, KeyCode downKey)
+	{
+		int right = 9;
+		int left = 9;
+		int up = 9;
+		int down = 9;
+		if (Input.GetKey(rightKey))
+		{
+			right = 0;
+		}
+		else if (Input.GetKey(leftKey))
+		{
+			left = 1;
+		}
+		if (Input.GetKey(upKey))
+		{
+			up = 2;
+		}
+		else if (Input.GetKey(downKey))
+		{
+			down = 3;
+		}
+		if (right == 9 && left == 9 && up == 9 && down == 9)
+		{
+			return "-1";
+		}
+		return string.Empty + right + left + up + down;
 	}
 
 	private void moveball(float x, float y)
